Streaming servers often offer one .ism or .isml manifest in several packagings and let the URI pick one in brackets after the manifest name, such as v.ism/Manifest(format=mpd-time-csf) or (format=m3u8-aapl). Today any such http or https URI is classified as normal streaming, so adaptive content is not treated as adaptive. Classify these by the format they ask for: mpd formats as Dash, m3u8 formats as HLS, fmp4 formats as SS. A bracketed list that names no format should count as SS, like the bare manifest. Formats we do not know stay normal streaming, and all other URIs keep their present kind.

The classifier lowercases the URI, cuts it at the first question mark, and takes everything from the last dot of what remains as the extension. For an .ism manifest the extension therefore includes the slash and the manifest name, and the branch compares it for equality with ".ism/manifest" or ".isml/manifest". That works for the bare name and for nothing longer.

Take a path ending in /v.ism/Manifest(format=mpd-time-csf). After lowercasing, the extension is ".ism/manifest(format=mpd-time-csf)". It equals neither accepted string, so the URI ends up as NormalStreaming, which the header comment gives as the result for anything unrecognised. The summary above isAdaptiveStream says normal URIs give false, so a Dash presentation is reported as not adaptive. Player builds its UriType directly from uriSource.Uri, so a wrong kind here probably steers later playback decisions, though I still have to check which ones.

The simplest fix would be to let the .ism branch accept anything that starts with ".ism/manifest". That is wrong, because the bracketed part can ask for a different packaging altogether: the example above returns a Dash manifest, and calling it SsStreaming would swap one wrong answer for another. The format has to be read, and the branch has to choose between three adaptive kinds.

A prefix test also fails for a quieter reason. A parameter value may itself contain a dot. With /v.ism/Manifest(format=m3u8-aapl,audiotrack=en.main) the last dot sits inside the track name, so the present extension is ".main)" and the .ism branch never has a chance. So I cut the parameter list off the path before the last dot is looked up. The extension is then ".ism/manifest", the existing comparison matches as it stands, and the format m3u8-aapl gives HlsStreaming.

The cut must not disturb URIs that merely contain brackets. FindManifestParameters looks for the last "/manifest(" and accepts it only if the first closing bracket after it is the final character of the path, ignoring trailing whitespace as the extension already does. A name like movie(1).mpd has no such marker and stays Dash. A directory called manifest(1) with a file below it is refused, because its closing bracket is not at the end. Any path that does pass ends in a bracket, and an extension ending in a bracket equals none of the extensions accepted today, so no URI that is recognised now can change kind.

Reading the format is a matter of splitting the list on commas and taking the entry that begins with "format=". The order of entries should not matter, so a filter placed before the format works too. The URI is already lowercased at this point, so Format=MPD-Time-CSF needs no extra handling. If no entry names a format, I use the value "fmp4", since a list that only filters tracks is still a request for the manifest's own default packaging. The bare manifest starts from that same default, which means it keeps giving SsStreaming by the same route.

For mapping a format to a kind I compare only the part before the first hyphen. The rest names a variant, for example time-csf or time-cmaf after mpd, and variants do not change the family the player has to deal with. A list of full names would be stricter, but every new variant would silently fall back to normal streaming, which is the very weakness I am removing. Families other than mpd, m3u8 and fmp4 give NormalStreaming, in keeping with the rule in the header comment, and so does an empty value after "format=".

I considered adding new type constants for these requests. There is no need: the content is Dash, HLS or SS whatever name it is fetched under, and the existing constants say so. Keeping to them also means isAdaptiveStream needs no new condition, and the constructor still takes just the URI string, so the call in Player compiles unchanged.

One form I leave out deliberately is a URI whose brackets are percent-encoded. Those remain normal streaming as they are now. Decoding would have to be considered for the whole path and not just for this list, and it could alter how other URIs are split, so it does not belong in this change. The header comment and the comment in the .ism branch do need updating, since the extension alone no longer settles the kind.

Tests should pin down the three families on both .ism and .isml, in mixed case, plus the bare manifest and a list with only a filter, both of which must give SS. The dotted track name deserves its own case, because it fails if the cut ever moves after the search for the dot. I would also cover an unknown family, a query string after the closing bracket, movie(1).mpd, and a manifest(1) directory holding an .mpd file, to show that the cut stays confined to real parameter lists.

@@ -2,7 +2,8 @@
  * Classifies a media URI once, at construction, into one of seven integer kinds, which the query
  * methods then test. Only http and https URIs count as streaming. For those, the kind is chosen
  * from the path's extension after any query string is cut off, and anything unrecognised becomes
- * NormalStreaming.
+ * NormalStreaming. An .ism or .isml manifest may carry a parameter list in brackets after its name;
+ * the format named there then decides the kind.
  */
 using System;
 
@@ -25,6 +26,11 @@
         internal const int WvStreaming = 5;
         internal const int VobStreaming =6;
 
+        /// <summary>
+        /// The format of a manifest whose URI does not name one.
+        /// </summary>
+        private const string DefaultManifestFormat = "fmp4";
+
         internal PlayerUriType(string uri)
         {
             string lowerUri = uri.ToLower();
@@ -32,6 +38,15 @@
             {
                 int queryIndex = lowerUri.IndexOf('?');
                 string path = queryIndex < 0 ? lowerUri : lowerUri.Substring(0, queryIndex);
+                string manifestFormat = DefaultManifestFormat;
+                int parametersIndex = FindManifestParameters(path);
+                if (parametersIndex >= 0)
+                {
+                    // Cut off before the last dot is looked up, because a parameter may hold a dot.
+                    manifestFormat = ReadManifestFormat(path.Substring(parametersIndex));
+                    path = path.Substring(0, parametersIndex);
+                }
+
                 int dotIndex = path.LastIndexOf('.');
                 string extension = dotIndex < 0 ? string.Empty : path.Substring(dotIndex).TrimEnd();
                 if (extension.Equals(".mpd") || extension.Equals(".xml"))
@@ -53,8 +68,9 @@
                 else if (extension.Equals(".ism/manifest") || extension.Equals(".isml/manifest"))
                 {
                     // Reached for paths like ".../v.ism/Manifest", because the extension runs from
-                    // the last dot to the end and so keeps "/manifest".
-                    _type = SsStreaming;
+                    // the last dot to the end and so keeps "/manifest". A parameter list after that
+                    // name is already cut off, and its format picks the kind.
+                    _type = SelectManifestType(manifestFormat);
                 }
                 else
                 {
@@ -66,6 +82,49 @@
             else
             {
                 _type = NotStreaming;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the bracket that opens the manifest parameters, or -1 if the path does
+        /// not end in such a list.
+        /// </summary>
+        private static int FindManifestParameters(string path)
+        {
+            int nameIndex = path.LastIndexOf("/manifest(", StringComparison.Ordinal);
+            bool endsPath = nameIndex >= 0 && path.IndexOf(')', nameIndex) == path.TrimEnd().Length - 1;
+            return endsPath ? nameIndex + "/manifest".Length : -1;
+        }
+
+        private static string ReadManifestFormat(string parameters)
+        {
+            foreach (string parameter in parameters.Trim().Trim('(', ')').Split(','))
+            {
+                string entry = parameter.Trim();
+                if (entry.StartsWith("format=", StringComparison.Ordinal))
+                {
+                    return entry.Substring("format=".Length);
+                }
+            }
+
+            return DefaultManifestFormat;
+        }
+
+        /// <summary>
+        /// Only the part before the first '-' counts; the rest names a variant, as in "mpd-time-csf".
+        /// </summary>
+        private static int SelectManifestType(string format)
+        {
+            switch (format.Split('-')[0])
+            {
+                case "mpd":
+                    return DashStreaming;
+                case "m3u8":
+                    return HlsStreaming;
+                case "fmp4":
+                    return SsStreaming;
+                default:
+                    return NormalStreaming;
             }
         }
 
